The character carries every weapon it has picked up as a live instance, but the player cannot move between them directly: a weapon only becomes current when some other script hands over the right one. Please let the player step to the next or previous carried weapon, wrapping at both ends, and jump back to the weapon held before, including after the weapon has been put away. Each action needs its own key in the inspector, unassigned by default so existing scenes play as before, and should also be callable from UI buttons or other scripts. Pickups must keep working unchanged.

The class describes itself as an ability that switches between weapons the character already carries, and the data for that is in place: each spawned weapon is added to Weapons and stays there, even when CurrentWeapon is set to null. What is missing is a way for the player to use that list. HandleInput covers shooting and reloading, as the header comment says, and nothing in it moves through Weapons.

The only route to another weapon is ChangeWeapon, and it wants a Weapon as its argument. That suits a pickup, which has the prefab at hand: BGPickableWeapon calls SpawnWeapon and then ChangeWeapon with the same WeaponToGive and a null ID. It does not suit a key press, which knows only a direction. Something has to turn "next" or "previous" into a concrete entry of the list, and the natural owner of that is the class that fills the list.

I build on ChangeWeapon and do not write a second way of setting CurrentWeapon. It already flips the new weapon to match the character and runs the "BombBagWeapon" name check, and a parallel path would have to repeat all of that and would drift. So stepping only works out a target instance and passes it on, with null for the ID just as the pickup does.

That means ChangeWeapon now receives live instances as well as prefabs. This is safe because the match is on InventoryItem.ItemID and not on the reference, so an instance finds itself. The name check is safe too, because SpawnWeapon gives the instance the name of its prefab, so newWeapon.name is "BombBagWeapon" in both cases. The two comments in ChangeWeapon that speak only of a prefab would become misleading, so I reword them.

To step, I need the position of the current weapon. HasWeapon and GetWeapon each scan the list with the same comparison, one giving a bool and the other the component, and neither gives the index. Adding a third copy of that loop would be poor, so I put the scan in IndexOfWeapon and let the other two use it. For a weapon whose ID matches the entry at index 1, HasWeapon sets res to true today; afterwards the index is 1, and 1 >= 0 is also true. With no match, today's result is false, and afterwards -1 >= 0 is false as well. GetWeapon still returns the first match or null.

The wrap needs care because the remainder operator in C# keeps the sign of the left operand. With three weapons and the first one in hand, a plain (0 - 1) % 3 gives -1, which is not a valid index. Adding the count first gives (0 - 1 + 3) % 3 = 2, the last weapon. Going forward from index 2 gives (2 + 1 + 3) % 3 = 0, the first one. Under the present code neither press does anything at all, as there is no key to press.

Empty hands are the next case, since ChangeWeapon with null leaves CurrentWeapon null while the list stays full. I treat that as position -1. Forward then gives (-1 + 1 + 3) % 3 = 0, the first weapon, with no special handling. Backward would land on 1 out of 3, which makes no sense to a player, so in that case I start from 0 and reach index 2, the last weapon. An empty list returns at once, which also avoids a remainder by zero.

With a single weapon already in hand, the target equals the current position and nothing is called. This matters because ChangeWeapon probably stops the weapon in hand before it looks at the new one, so reselecting the same weapon could interrupt fire for no gain. With a single weapon and empty hands, the position is -1 and the target is 0, so the weapon is taken out as expected.

Going back to the weapon held before needs a little memory. I record the outgoing weapon in ChangeWeapon itself, so a change made by a pickup counts just like one made by a key. RememberWeapon ignores an empty hand and ignores a change to the same weapon; otherwise picking up a second copy of the current weapon would overwrite the memory with that very weapon. With a first and then a second weapon taken in hand, the memory holds the first, and each press of the key swaps the two.

Putting the weapon away is recorded as well, so the same key takes it out again. After that the remembered weapon and the current one are the same, and a further press does nothing until another change happens. I accept that, because a longer history seems more than the feature needs. SwitchToLastWeapon also returns when nothing has been remembered, when the instance has been destroyed, which Unity's null comparison covers, and when the weapon is no longer in the list.

For input I use KeyCode fields and Unity's own Input.GetKeyDown. Going through _inputManager would fit the shoot and reload buttons better, but that would need new buttons defined in the input manager, and this feature should stay within the ability. The fields default to KeyCode.None, which never reports a press, so existing scenes and prefabs behave as before until someone assigns a key. Because the keys belong to the component, two local players can use different ones.

Order within HandleInput matters in one situation. If the switch key and the shoot button go down in the same frame, switching after shooting would start the old weapon and stop it straight away. Switching first lets the new weapon take the shot, which is what the player means. If the shoot button is already held when the switch happens, the new weapon does not start by itself, since ShootStart runs only on ButtonDown; the player presses again.

One thing still has to be checked in the game: whether the inventory display marks an equipped weapon. Stepping changes CurrentWeapon without going through an inventory slot, so such a marker would probably keep pointing at the old item. Pickups call ChangeWeapon directly in the same way, so this would not be a new kind of mismatch, but it would show more often.

A test should spawn three weapons with distinct item IDs and step forward from the third to the first and backward from the first to the third. It should then put the weapon away and check all three actions from empty hands, and check that a lone weapon in hand is left alone. It should also confirm that going back twice returns to the starting weapon, that picking up the current weapon again does not change what is remembered, and that with all keys at None nothing switches.

@@ -3,8 +3,9 @@
  * rather than replacing one weapon with another. SpawnWeapon instantiates a prefab at most once
  * per inventory item ID and adds it to Weapons. ChangeWeapon then uses HasWeapon and GetWeapon to
  * find that instance and make it current. Weapons are matched by InventoryItem.ItemID, not by
- * reference, so a prefab and its spawned copy count as the same weapon. HandleInput only maps the
- * shoot and reload buttons.
+ * reference, so a prefab and its spawned copy count as the same weapon. HandleInput maps the shoot
+ * and reload buttons, and the optional keys that step through Weapons or go back to the weapon
+ * held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 namespace MoreMountains.CorgiEngine
 {	
 	/// <summary>
-	/// Weapon handling ability that switches between weapons the character already carries
+	/// Weapon handling ability that switches between weapons the character already carries,
+	/// either to a given weapon or by stepping through them
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Character/Abilities/BG Character Handle Weapon")]
 	public class BGCharacterHandleWeapon : CharacterHandleWeapon
@@ -22,11 +24,22 @@
         [ReadOnly]
         public List<GameObject> ActiveBombs;
 
+        [Header("Weapon Switching (None turns a key off)")]
+        public KeyCode NextWeaponKey = KeyCode.None;
+        public KeyCode PreviousWeaponKey = KeyCode.None;
+        public KeyCode LastWeaponKey = KeyCode.None;
+
+        // The weapon that was in hand before the latest change.
+        protected Weapon _lastWeapon;
+
 		/// <summary>
 		/// Look for input & handle weapon inventories
 		/// </summary>
 		protected override void HandleInput()
 		{
+            // Switching comes first, so a shot pressed in the same frame is fired by the new weapon.
+            HandleWeaponSwitching();
+
             // Shooting starts on the shoot button's down state and stops on its up state, so
             // holding the button keeps a weapon firing between the two.
             if (_inputManager.ShootButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
@@ -42,6 +55,65 @@
                 Reload();
             }
 		}
+        protected virtual void HandleWeaponSwitching()
+        {
+            // A key left at None never reports a press.
+            if (Input.GetKeyDown(NextWeaponKey))
+            {
+                SwitchToNextWeapon();
+            }
+            else if (Input.GetKeyDown(PreviousWeaponKey))
+            {
+                SwitchToPreviousWeapon();
+            }
+            else if (Input.GetKeyDown(LastWeaponKey))
+            {
+                SwitchToLastWeapon();
+            }
+        }
+        public void SwitchToNextWeapon()
+        {
+            StepWeapon(1);
+        }
+        public void SwitchToPreviousWeapon()
+        {
+            StepWeapon(-1);
+        }
+        /// <summary>
+        /// Goes back to the weapon held before the current one, or takes out the one put away.
+        /// </summary>
+        public void SwitchToLastWeapon()
+        {
+            if (_lastWeapon == null || _lastWeapon == CurrentWeapon || !HasWeapon(_lastWeapon))
+            {
+                return;
+            }
+            ChangeWeapon(_lastWeapon, null);
+        }
+        protected void StepWeapon(int step)
+        {
+            if (Weapons.Count == 0)
+            {
+                return;
+            }
+            int current = (CurrentWeapon != null) ? IndexOfWeapon(CurrentWeapon) : -1;
+            // Empty hands step forward to the first weapon and back to the last one.
+            int start = (current < 0 && step < 0) ? 0 : current;
+            // Adding Count keeps the operand from going negative when stepping back from 0.
+            int target = (start + step + Weapons.Count) % Weapons.Count;
+            if (target != current)
+            {
+                ChangeWeapon(Weapons[target].GetComponent<Weapon>(), null);
+            }
+        }
+        protected void RememberWeapon(Weapon nextWeapon)
+        {
+            // Empty hands and a change to the same weapon leave the memory as it is.
+            if (CurrentWeapon != null && CurrentWeapon != nextWeapon)
+            {
+                _lastWeapon = CurrentWeapon;
+            }
+        }
         /// <summary>
         /// If an instance with the same item ID already exists, nothing is spawned, so each weapon
         /// kind has one instance at most.
@@ -61,6 +133,7 @@
             // Copying the prefab name drops the "(Clone)" suffix that Unity appends. The
             // "BombBagWeapon" and "ShieldWeapon" checks in ChangeWeapon rely on this.
             theNewGun.gameObject.name = newWeapon.name;
+            // The order of this list is the order in which the player steps through the weapons.
             Weapons.Add(theNewGun.gameObject);
             // Initialization runs after the weapon is parented and owned, so it sees its final
             // owner.
@@ -80,7 +153,9 @@
             // if it's an empty weapon, we just disable it
             if (newWeapon == null)
             {
-                // A null weapon only clears CurrentWeapon; the instance stays in Weapons.
+                // A null weapon clears CurrentWeapon; the instance stays in Weapons and is
+                // remembered, so that SwitchToLastWeapon can take it out again.
+                RememberWeapon(null);
                 CurrentWeapon = null;
                 return;
             }
@@ -90,15 +165,17 @@
             {
                 return;
             }
-            // The live instance is used, not the prefab passed in, so flip, aim and IK settings
-            // apply to the spawned object.
-            CurrentWeapon = GetWeapon(newWeapon);
+            // Callers may pass a prefab or an instance from Weapons. Either way the live instance
+            // is used, so flip, aim and IK settings apply to the spawned object.
+            Weapon carriedWeapon = GetWeapon(newWeapon);
+            RememberWeapon(carriedWeapon);
+            CurrentWeapon = carriedWeapon;
 
             CurrentWeapon.Flipped = !_character.IsFacingRight;
             CurrentWeapon.SetFlipWeaponModel(!_character.IsFacingRight);
 
-            // This check reads the prefab's name. The checks below read the instance's name, which
-            // matches it because of the rename in SpawnWeapon.
+            // This check reads the name of the weapon passed in, prefab or instance. The checks
+            // below read the instance's name, which matches it because of the rename in SpawnWeapon.
             if (newWeapon.name == "BombBagWeapon")
             {
                 if (PersistentSingleton<GameManager>.Instance.Flowchart)
@@ -127,29 +204,26 @@
         }
         protected bool HasWeapon(Weapon weapon)
         {
-            bool res = false;
+            return IndexOfWeapon(weapon) >= 0;
+        }
+        protected int IndexOfWeapon(Weapon weapon)
+        {
+            // Returns the position of the first instance whose item ID matches, or -1 if none does.
             // Linear scan; every entry is assumed to carry a Weapon with an InventoryItem.
             for(int i=0; i< Weapons.Count; i++)
             {
                 if (((Weapon)Weapons[i].GetComponent<Weapon>()).InventoryItem.ItemID == weapon.InventoryItem.ItemID)
                 {
-                    res = true;
-                    break;
+                    return i;
                 }
             }
-            return res;
+            return -1;
         }
         protected Weapon GetWeapon(Weapon weapon)
         {
             // Returns the first instance whose item ID matches, or null if none does.
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                if (((Weapon)Weapons[i].GetComponent<Weapon>()).InventoryItem.ItemID == weapon.InventoryItem.ItemID)
-                {
-                    return ((Weapon)Weapons[i].GetComponent<Weapon>());
-                }
-            }
-            return null;
+            int index = IndexOfWeapon(weapon);
+            return (index >= 0) ? Weapons[index].GetComponent<Weapon>() : null;
         }
 	}
 }
